An update download that gets interrupted always starts again from the first byte, so on a poor mobile connection a large package may never finish. Starting the update again for the same address should carry on from the bytes already saved, even after the app has been restarted, and start over only when the package on the server has changed or the server cannot continue. Any download failure should also end the download state and close the progress dialog, so that another try is possible. Forced updates must still ask the user to reconnect and restart.

Every call to DownLoadFile that finds external storage mounted opens a plain request for the whole package and then creates the output with new FileOutputStream(apkFile), which truncates whatever the fixed file name already holds. The total counter begins at 0 as well. The bytes received before an interruption are therefore still on disk afterwards, but the next attempt discards them before it reads anything. On an unstable connection the user pays for the same kilobytes repeatedly.

The interruption path has a problem of its own. When CrossConnectivity reports no connection, the code cancels the dialog and disconnects, but it returns only inside the isForceUpdate branch. For an optional update it carries on past the check with a connection it has just dropped, sets the progress on a cancelled dialog, and most likely ends in an exception at one of the next reads. Resuming needs a clean stop at this point, for both kinds of update.

The task has a gap too. It sets downloading to true, calls DownLoadFile and sets the flag back to false on the following line. If DownLoadFile throws, for instance because the 5000 ms connect timeout expires, that line never runs, and neither does the step that hides the dialog on completion. The flag then stays true, and since UpdateApp probably refuses to start a second task while it is set, a resume feature would be unreachable in exactly the situation it is meant for.

The central risk in resuming is joining two different packages. The file name is the same for every download, so a leftover file says nothing about where it came from, and a finished package from last month looks just like half of today's. I need a small record next to the file that says which address the bytes belong to and which state of the remote package they were taken from. Without a matching record, the file is treated as something to overwrite, which is today's behaviour.

HTTP already offers what the record needs. The first response usually carries Last-Modified, and I store that value together with the address. The next request sends Range with the number of bytes on disk and If-Range with the stored date. If the package is unchanged, the server answers 206 and sends only the rest. If it has changed, or if ranges are not supported, it answers 200 and sends everything. The decision rests on the server's answer and not on a guess made from the file size.

An ETag would be a finer validator, but weak ones are not allowed in If-Range, so I would have to tell the two sorts apart and fall back to the date anyway. A package that is replaced twice within one second is not a realistic case here, so the date alone is enough. A server that sends no Last-Modified leaves the record without a date, and the next attempt then starts from zero as it does now.

The record goes into shared preferences and not into instance fields. In the forced case the prompt kills the process when the user confirms, so anything held in memory is lost at the very moment it becomes useful. For the same reason I write it with Commit, which waits for the disk, and not with Apply. The preferences are reached through currentActivity, the same static that already supplies FilesDir; MainActivity passes itself to SetContext, so nothing changes for that caller.

The order of writing matters for a fresh download. The output is opened first, which empties the file, and only then is the new record stored. If the process dies between the two steps, an older record may still be there, but the file has length 0, so the offset comes out as 0 and the next attempt is a full one. The other order could leave a new date beside old bytes. Once the streams are closed after a complete transfer, the record is cleared, so a finished package is never taken for a partial one.

Take a package of 5,000,000 bytes, for which Max is 4882, and a connection that drops when total is 3,072,000. At present the next attempt truncates the file, begins with total at 0 and fetches all 5,000,000 bytes again; after a first chunk of 1024 bytes the dialog stands at 1 KB. With the resume logic the request carries bytes=3072000-, and a 206 answer opens the file for appending and starts total at 3,072,000. The first chunk of 1024 bytes brings the dialog to 3001 KB, and only 1,928,000 bytes travel in this attempt.

With the same leftover but a replaced package, the server answers 200. Then resuming is false, the file is opened for overwriting, resumeFrom goes back to 0 and the new date is recorded. The awkward case is a connection lost just after the last chunk: all 5,000,000 bytes are present, but the record still marks them as partial. The next request asks for bytes=5000000-, and an unchanged package yields 416 because nothing lies beyond that offset. I drop that connection and request the whole package once more. This costs one full download in a rare case, and it avoids declaring a file complete on the strength of its length.

Two details of the request deserve care. Android's HTTP client can negotiate gzip by itself and unpack it silently, in which case the length on disk would not match an offset on the server, so I ask for the identity encoding on every request. The input stream is also obtained before the output is opened. An error status such as 503 makes that step throw, and the saved bytes survive because the file has not been touched yet. The present code already has this order between the two streams, and I keep it.

For failures that surface as exceptions, I catch them in the task and not in DownLoadFile, so that anyone who calls the public method directly still gets the exception. The catch writes to Logger, after which the flag is reset and the existing completion step hides the dialog. Hiding it alone would let a user slip past a forced update, because the blocking dialog would simply vanish. The reconnect prompt therefore moves into a method of its own that both the connectivity check and the catch use. It does nothing for optional updates, and its texts and its action stay as they are.

There are limits I accept. When a read throws, the output stream is left for the garbage collector, as it is today; it is an unbuffered FileOutputStream, so the chunks already written are in the file and count towards the offset. I also do not retry automatically. Continuing happens when the update is started again, which keeps the user in charge of mobile data and leaves the forced flow's restart in place. The visible difference for an optional update is that a lost connection now ends DownLoadFile quietly, where it used to run on.

Tests should use a local HTTP server that can cut a response short. They should pin down that a second attempt sends the right Range and If-Range values and that the joined file equals the package byte for byte; that a changed date or a different address gives a complete new file and not a mixture; that a 416 leads to one full request; and that a successful download leaves no record. A refused connection should leave GetDownloadState at false, with the prompt appearing only for a forced update.

@@ -57,25 +57,43 @@
             }
             else
             {
-                Java.Net.URL gotoUrl = new Java.Net.URL(url);
-                var connection = (Java.Net.HttpURLConnection)gotoUrl.OpenConnection();
-                connection.ConnectTimeout = 5000;
-
                 // Max and Progress are both counted in KB by integer division. For example, a
                 // fileSize of 5,000,000 gives a Max of 4882. The dialog already exists here
                 // because UpdateApp creates it before it starts the task.
                 progressDialog.Max = fileSize / 1024;
 
 
+                // The file name is fixed. An interrupted download of the same url is continued in
+                // place, and any other file is overwritten.
+                File apkFile = new File(currentActivity.FilesDir, "com.caltadex.pwyth.apk");
+                bool canResume = ResumeRecord.GetString(ResumeUrlKey, null) == url
+                    && ResumeRecord.GetString(ResumeModifiedKey, null) != null;
+                int resumeFrom = canResume ? (int)apkFile.Length() : 0;
+                var connection = OpenConnection(url, resumeFrom);
+                if (resumeFrom > 0 && (int)connection.ResponseCode == 416)
+                {
+                    // The server has nothing after the saved bytes, so the package is fetched anew.
+                    connection.Disconnect();
+                    resumeFrom = 0;
+                    connection = OpenConnection(url, resumeFrom);
+                }
+
                 InputStream inputStream = connection.InputStream;
 
-                // The file name is fixed, so each download overwrites the previous package.
-                File apkFile = new File(currentActivity.FilesDir, "com.caltadex.pwyth.apk");
-                FileOutputStream fileOutputStream = new FileOutputStream(apkFile);
+                // Only 206 continues the saved bytes. Any other answer carries the whole package.
+                bool resuming = resumeFrom > 0 && (int)connection.ResponseCode == 206;
+                FileOutputStream fileOutputStream = new FileOutputStream(apkFile, resuming);
+                if (!resuming)
+                {
+                    // Saved after the file is emptied, so the record never describes older bytes.
+                    resumeFrom = 0;
+                    ResumeRecord.Edit().PutString(ResumeUrlKey, url)
+                        .PutString(ResumeModifiedKey, connection.GetHeaderField("Last-Modified")).Commit();
+                }
                 Java.IO.BufferedInputStream bufferedInputStream = new Java.IO.BufferedInputStream(inputStream);
                 byte[] buffer = new byte[1024];
                 int length;
-                int total = 0;
+                int total = resumeFrom;
 
                 downloading = true;
 
@@ -86,29 +104,16 @@
                     total += length;
 
                     // Connectivity is checked after every chunk is written. When the connection is
-                    // lost, the dialog is cancelled and the connection is dropped. For a forced
-                    // update, the user is then told to reconnect, and confirming kills the
-                    // process.
+                    // lost, the download stops here, and the bytes written so far are kept for the
+                    // next call to continue.
                     if(!CrossConnectivity.Current.IsConnected)
                     {
                         downloading = false;
                         progressDialog.Cancel();
+                        fileOutputStream.Close();
                         connection.Disconnect();
-
-                        //强制更新 下载失败退出启动页
-                        if (isForceUpdate)
-                        {
-                            Device.BeginInvokeOnMainThread(() =>
-                            {
-                                new AlertDialog.Builder(currentActivity).SetTitle("提示").SetMessage("网络中断，请联网后重启").
-                                SetPositiveButton("确定", (sender, e) =>
-                                {
-                                    //杀死当前进程
-                                    Android.OS.Process.KillProcess(Android.OS.Process.MyPid());
-                                }).Show();
-                            });
-                            return;
-                        }
+                        ShowRestartPrompt();
+                        return;
                     }
 
                     progressDialog.Progress = total / 1024;
@@ -123,6 +128,9 @@
                 fileOutputStream.Close();
                 bufferedInputStream.Close();
                 inputStream.Close();
+
+                // The package is complete, so the next download must not append to it.
+                ResumeRecord.Edit().Clear().Commit();
 
                 //执行下载完成后的任务，文件在应用自己的存储中  
                 try
@@ -158,6 +166,55 @@
 
         }
 
+        private const string ResumeUrlKey = "url";
+        private const string ResumeModifiedKey = "modified";
+
+        /// <summary>
+        /// Describes the unfinished package on disk: its url and the Last-Modified value it was sent
+        /// with. It is persistent because a forced update kills the process after an interruption.
+        /// </summary>
+        private static ISharedPreferences ResumeRecord =>
+            currentActivity.GetSharedPreferences("update_download", FileCreationMode.Private);
+
+        /// <summary>
+        /// When resumeFrom is above 0, asks only for the bytes from that offset on, provided that the
+        /// package has not changed since the record was saved.
+        /// </summary>
+        private static Java.Net.HttpURLConnection OpenConnection(string url, int resumeFrom)
+        {
+            Java.Net.URL gotoUrl = new Java.Net.URL(url);
+            var connection = (Java.Net.HttpURLConnection)gotoUrl.OpenConnection();
+            connection.ConnectTimeout = 5000;
+            // Without compression, the file length is also the offset on the server.
+            connection.SetRequestProperty("Accept-Encoding", "identity");
+            if (resumeFrom > 0)
+            {
+                connection.SetRequestProperty("Range", "bytes=" + resumeFrom + "-");
+                connection.SetRequestProperty("If-Range", ResumeRecord.GetString(ResumeModifiedKey, null));
+            }
+            return connection;
+        }
+
+        /// <summary>
+        /// For a forced update, tells the user to reconnect. Confirming kills the process.
+        /// </summary>
+        private void ShowRestartPrompt()
+        {
+            //强制更新 下载失败退出启动页
+            if (isForceUpdate)
+            {
+                Device.BeginInvokeOnMainThread(() =>
+                {
+                    new AlertDialog.Builder(currentActivity).SetTitle("提示").SetMessage("网络中断，请联网后重启").
+                    SetPositiveButton("确定", (sender, e) =>
+                    {
+                        //杀死当前进程
+                        Android.OS.Process.KillProcess(Android.OS.Process.MyPid());
+                    }).Show();
+                });
+            }
+        }
+
         /// <summary>
         /// When isForce is true, the dialog gets no background button, so the user cannot leave it.
         /// </summary>
@@ -193,7 +250,18 @@
                     {
                         downloading = true;
                         //后台下载新版本
-                        DownLoadFile(url, fileSize);
+                        try
+                        {
+                            DownLoadFile(url, fileSize);
+                        }
+                        catch (Exception ex)
+                        {
+                            // The saved bytes stay on disk, so the next UpdateApp can continue.
+                            string logMessage = string.Format(CultureInfo.InvariantCulture, "method:{0}, details:{1}, {2}",
+                                "UpdateApp", ex.Message, "download interrupted");
+                            Logger.Logger_Error(new Exception(logMessage, ex));
+                            ShowRestartPrompt();
+                        }
                         downloading = false;
 
                         //完成后隐藏弹框
@@ -230,8 +298,8 @@
         }
 
         /// <summary>
-        /// Returns true from the start of the task until DownLoadFile returns or the progress
-        /// reaches Max.
+        /// Returns true from the start of the task until DownLoadFile returns or fails, or the
+        /// progress reaches Max.
         /// </summary>
         public bool GetDownloadState()
         {
